A store handling detail row carries two counts, but nothing tells a user which products need recounting because those counts disagree. Make it possible to pick out such rows for a given handling, without treating a product still waiting for a count as a disagreement.

The detail row holds FirstCounting and SecondCounting as nullable decimals next to a plain Difference, and none of them says whether the two counts agree. The filter model carries a HandlingCode and a DateLocal and has no way to narrow rows by their counts. Any page that wants a recount list has to compare the values itself, and the obvious comparison is wrong: in C#, a null SecondCounting compared with a FirstCounting of 10 using != gives true, so an unfinished row looks like a conflict.

I put the rule on the row, because that is where both counts and their nullability live. It answers yes only when both values are present and differ. I don't build it on Difference: that value is never null, so it cannot show that a count is missing, and it is probably filled in elsewhere, perhaps against the inventory. The selection goes on the filter, which already knows the handling it is about, so rows of another handling are left out. Both are methods and not properties, since these models are probably serialized and an extra property could show up in the payload.

With FirstCounting 10 and SecondCounting 12, a caller today gets just the two numbers; afterwards the row reports a mismatch and is selected when its HandlingCode equals the filter's. With 10 and null it reports none and is skipped, as it is when both are null. Counts of 10 and 10.0 are equal as decimals, so scale causes no false hit. A count of zero against 3 is a real mismatch, because zero is a present value.

The selection returns a new list in the order the rows arrive and leaves the input alone. An unset HandlingCode is 0 and matches only rows whose own code is 0; it does not mean every handling. Tests should pin down the missing-count cases, zero against a positive count, a row from another handling, and the order. The existing properties keep their names and types, so current callers are unaffected.

@@ -71,6 +71,13 @@
     public decimal? SecondCounting { get; set; }
     public decimal? FirstCounting { get; set; }
     public decimal Difference { get; set; }
+    /// <summary>
+    /// True only when both counts are present and differ; a row waiting for a count is no mismatch.
+    /// </summary>
+    public bool HasCountMismatch()
+    {
+        return FirstCounting.HasValue && SecondCounting.HasValue && FirstCounting.Value != SecondCounting.Value;
+    }
     public string StoreName { get; set; }
     public string HandlingUserName { get; set; }
     /// <summary>
@@ -88,4 +95,17 @@
 {
     public long HandlingCode { get; set; }
     public string DateLocal { get; set; }
+    /// <summary>
+    /// Picks, in their given order, the rows of this HandlingCode whose two counts disagree.
+    /// </summary>
+    public List<StoreHandlingDetailModel> SelectCountMismatches(IEnumerable<StoreHandlingDetailModel> rows)
+    {
+        var mismatches = new List<StoreHandlingDetailModel>();
+        foreach (var row in rows)
+        {
+            if (row.HandlingCode == HandlingCode && row.HasCountMismatch())
+                mismatches.Add(row);
+        }
+        return mismatches;
+    }
 }
